The new-report dialog button decides its caption, its description and its picture in three separate places, each repeating the same list of report types. Nothing keeps the lists in step: a type added to one and forgotten in another gives a button that shows a caption and then throws when its description or picture is read. Please restructure this so that everything a button shows for a report type is stated together, once. All report types must keep the texts and pictures they have today, and an unsupported type must still fail in the same way, on reading rather than on construction.

Caption, Description and Image each contain a full switch over ReportType. All three have the same shape: Rdl falls through to RdlMultiSection, then come RdlDashboard, Page and Section, and a default throws an AggregateException whose message is built from nameof(ReportType). The only thing that differs between them is which resource is returned. So the knowledge of what a Page button looks like is spread over three getters, and a reader has to visit all three to put it together.

The weakness is in how this grows. Suppose someone adds a member to ReportTypes and handles it in Caption only. The compiler is satisfied, because every switch has a default. The button's title can then be read, but reading Description throws. The comment in Caption's default branch even admits that the same holds for the other two properties, which is a sign that the three switches are really one decision written three times.

The sharing between Rdl and RdlMultiSection suffers in the same way. The comment that Rdl shares the multi-section caption, description and image stands in Caption alone, while the fall-through it explains is repeated in Description and Image. If somebody later gave Rdl its own description, nothing near that line would remind them that the caption and picture still come from the multi-section report.

What I want is one switch whose branches each name all three things together. A small private type, ReportTypeAppearance, holds the three parts, and its constructor requires all of them. GetAppearance maps a report type to one of these. A branch that forgets the description no longer compiles, which is a better guard than a comment asking people to keep three lists alike.

The obvious simple version would hold two strings and an Image directly. I decide against that because asking for the caption would then also load the picture. Today each getter touches exactly one resource, and a picture created only to be dropped is a disposable object that nobody disposes. So the parts are held as delegates, Func of string for the texts and Func of Image for the picture, and each property invokes only the one it needs.

Delegates also matter for the picture's lifetime. The button control assigns the view model's Image to its picture box, and on disposal it reads Image again and disposes what it gets. Whether the resource class hands out a fresh object on each read still has to be checked, but I do not need to know: by invoking the delegate on every read, Image goes to the resource property exactly as often as it does now. Storing the picture in the view model would change that relationship, and that is a separate question.

The same reasoning covers the texts. They come from resource properties, which probably follow the current UI culture. Reading them through the delegate at the moment the property is read keeps that timing, whereas copying them into fields at construction would freeze whatever language was active then.

I also consider a static dictionary keyed by ReportTypes. It would work, but the shared Rdl entry would need either a separate static field or duplicated text, the field order would start to matter, and the unsupported case would need its own lookup failure branch. A switch already expresses shared cases through fall-through and the unsupported case through default, and it is the form these getters use now. The cost is one short-lived object and a few delegates per read, which is negligible for a handful of dialog buttons.

Then there is the question of when an unsupported type fails. Resolving the appearance once in the constructor would be tempting, since ReportType never changes afterwards. But that would move the exception from the property read to the construction, and the selector view model that builds these buttons would start failing somewhere it does not fail today. So I call GetAppearance from each getter, and the constructor keeps its three statements.

The exception type stays as it is. AggregateException is an odd choice for an unexpected enum value, and an argument exception would read better, but changing it alters what a caller could catch and has nothing to do with gathering the lists. GetAppearance is static, and nameof(ReportType) is still legal there because it only takes the name, so the message argument is the same string, "ReportType".

Take RdlDashboard as a first example. At present Caption enters its own switch and returns NewReportDialogRdlDashboardButtonCaption, while Description and Image run through two more switches to reach NewReportDialogRdlDashboardButtonDescription and RdlDashboardReport. With the new code all three getters call GetAppearance, land in the one RdlDashboard branch, and invoke the caption, description or image delegate, which return those same three resources. For Rdl, the single fall-through gives the multi-section caption, description and RdlMultiSectionReport, as now.

As a second example, take an undefined value such as (ReportTypes)99, assuming no member has that number. Today the view model is constructed without complaint, and reading Caption, Description or Image throws AggregateException from the respective default. Afterwards construction still succeeds, because the constructor does not ask for the appearance, and each of the three reads throws the same exception type with the same argument from the one default in GetAppearance. What is no longer possible is the mixture, where one of the three works and another throws.

Some comments have to move with the code. The remark about Rdl sharing its look belongs in the single switch, where it is true of everything beside it. The remark about a type without a case goes to the documentation of GetAppearance, and the constructor's reportType parameter says that such a type is accepted and only fails on reading. The class summary points to GetAppearance as the place to extend. The public properties keep their names, types and getters, so the button control compiles against them unchanged.

A test should walk through the five handled report types and compare Caption and Description with the expected resource strings, and check that Image is not null. It should pin Rdl and RdlMultiSection to equal texts. For an undefined value it should show that construction succeeds and that each of the three properties throws AggregateException separately. The selection logic in InitCommand is untouched, so it needs nothing new.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// View model for a single report type button.
+    /// What the button shows for each report type is defined in <see cref="GetAppearance"/>.
     /// </summary>
     internal class ReportTypeButtonViewModel : ActiveModel
     {
@@ -21,23 +22,7 @@
         {
             get
             {
-                switch (ReportType)
-                {
-                    case ReportTypes.Rdl:
-                    // Rdl shares the multi-section caption, description and image.
-                    case ReportTypes.RdlMultiSection:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlMultiSectionButtonCaption;
-                    case ReportTypes.RdlDashboard:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlDashboardButtonCaption;
-                    case ReportTypes.Page:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogPageButtonCaption;
-                    case ReportTypes.Section:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogSectionButtonCaption;
-                    default:
-                        // A report type without a case throws when the caption is read; the same
-                        // holds for Description and Image.
-                        throw new AggregateException(nameof(ReportType));
-                }
+                return GetAppearance(ReportType).Caption();
             }
         }
 
@@ -48,20 +33,7 @@
         {
             get
             {
-                switch (ReportType)
-                {
-                    case ReportTypes.Rdl:
-                    case ReportTypes.RdlMultiSection:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlMultiSectionButtonDescription;
-                    case ReportTypes.RdlDashboard:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlDashboardButtonDescription;
-                    case ReportTypes.Page:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogPageButtonDescription;
-                    case ReportTypes.Section:
-                        return GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogSectionButtonDescription;
-                    default:
-                        throw new AggregateException(nameof(ReportType));
-                }
+                return GetAppearance(ReportType).Description();
             }
         }
 
@@ -72,20 +44,7 @@
         {
             get
             {
-                switch (ReportType)
-                {
-                    case ReportTypes.Rdl:
-                    case ReportTypes.RdlMultiSection:
-                        return DataBindingWizardResources.RdlMultiSectionReport;
-                    case ReportTypes.RdlDashboard:
-                        return DataBindingWizardResources.RdlDashboardReport;
-                    case ReportTypes.Page:
-                        return DataBindingWizardResources.PageReport;
-                    case ReportTypes.Section:
-                        return DataBindingWizardResources.SectionReport;
-                    default:
-                        throw new AggregateException(nameof(ReportType));
-                }
+                return GetAppearance(ReportType).Image();
             }
         }
 
@@ -127,13 +86,50 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportTypeButtonViewModel"/> class.
         /// </summary>
-        /// <param name="reportType">The report type that is represented by the button.</param>
+        /// <param name="reportType">The report type that is represented by the button. An unsupported type is accepted here
+        /// and throws when <see cref="Caption"/>, <see cref="Description"/> or <see cref="Image"/> is read.</param>
         /// <param name="resetSelection">Action with which all buttons selection except current <paramref name="reportType"/> are reset.</param>
         public ReportTypeButtonViewModel(ReportTypes reportType, Action<ReportTypeButtonViewModel> resetSelection)
         {
             _resetSelection = resetSelection;
             ReportType = reportType;
             InitCommand();
+        }
+
+        /// <summary>
+        /// Gets the caption, description and image that belong to the report type.
+        /// This is the only place to extend when a report type is added; a type without a case throws.
+        /// </summary>
+        /// <param name="reportType">The report type to describe.</param>
+        private static ReportTypeAppearance GetAppearance(ReportTypes reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypes.Rdl:
+                // Rdl shares the multi-section caption, description and image.
+                case ReportTypes.RdlMultiSection:
+                    return new ReportTypeAppearance(
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlMultiSectionButtonCaption,
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlMultiSectionButtonDescription,
+                        () => DataBindingWizardResources.RdlMultiSectionReport);
+                case ReportTypes.RdlDashboard:
+                    return new ReportTypeAppearance(
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlDashboardButtonCaption,
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogRdlDashboardButtonDescription,
+                        () => DataBindingWizardResources.RdlDashboardReport);
+                case ReportTypes.Page:
+                    return new ReportTypeAppearance(
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogPageButtonCaption,
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogPageButtonDescription,
+                        () => DataBindingWizardResources.PageReport);
+                case ReportTypes.Section:
+                    return new ReportTypeAppearance(
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogSectionButtonCaption,
+                        () => GrapeCity.ActiveReports.Advanced.Win.Resources.FlatDesignerResources.NewReportDialogSectionButtonDescription,
+                        () => DataBindingWizardResources.SectionReport);
+                default:
+                    throw new AggregateException(nameof(ReportType));
+            }
         }
 
         /// <summary>
@@ -151,5 +147,25 @@
                 Next.RaiseCanExecuteChanged();
             });
         }
+
+        /// <summary>
+        /// Everything a button shows for one report type. The parts are delegates so that reading
+        /// one of them does not load the others, and each read goes to the resources.
+        /// </summary>
+        private sealed class ReportTypeAppearance
+        {
+            public Func<string> Caption { get; }
+
+            public Func<string> Description { get; }
+
+            public Func<Image> Image { get; }
+
+            public ReportTypeAppearance(Func<string> caption, Func<string> description, Func<Image> image)
+            {
+                Caption = caption;
+                Description = description;
+                Image = image;
+            }
+        }
     }
 }
